When stored data for an assembly culler or a kinematics culler is read back, the element count and the version number are both read and then ignored. Data written with a different layout is accepted as if it were current, and anything read after it may start from the wrong position. Callers should be able to ask either culler serializer to refuse such data with a clear error giving the expected and found values. This must be opt-in: by default, everything that loads today keeps loading with the same result, and the stored format does not change.

Both Deserialize methods read an array header into a local called _dummy and then an int into a local called version, and neither value influences anything afterwards. The only result is the number of bytes consumed. The version local also hides the static field of the same name, so the one value it could usefully be compared with is out of reach by its simple name at that point. A version number is being stored, but reading it back tells nobody anything.

This matters because the returned length is presumably what the surrounding reader uses to find the next item. Take a stored array of two elements whose first is 0. The present code reads the header, reads one int and returns, so the second element is left unread and whatever comes next starts too early. An empty array is wrong in the other direction: there is no int belonging to it, so the read takes bytes that belong to something else. In both cases the trouble shows up later, away from its cause.

I want the check to be something a caller asks for. Always rejecting a mismatch would be simpler, but today any count and any version get through, and existing saved data may rely on that leniency. So each serializer gets a boolean property, RequireCurrentLayout, which is false unless set. The program builds both serializers with parameterless constructors when it fills its serializer tables, and a property leaves those expressions compiling and behaving as they do now. A caller who wants the check can set it in an object initializer at the same spot.

A constructor argument would work too, but it would remove the true parameterless constructor even with a default value, which could upset anything creating serializers by reflection. A static switch would be shorter, yet it would apply to every reader in the process, including one that deliberately loads old data. An instance property keeps the decision with whoever owns the serializer. I repeat it in both classes, because they already mirror each other member for member and moving it to the base class would affect every other component serializer.

The order of the two checks is important. The count has to be tested straight after the header and before the int, since with a count of 0 the int read is already invalid. The version can only be tested once it has been read. I compare the version for inequality with the static field, because Serialize writes that field, so "current" means exactly what this code would write. If the number is ever raised, older data is refused under the option as well, which matches the property's name; supporting older layouts would then be a separate decision.

With values: a count of 1 and a version of 0 passes both tests and returns the same length whether the option is on or off. A count of 1 and a version of 3 is accepted silently today and stays accepted by default, but with the option on it throws a FormatException saying that version 0 was expected and 3 was found. A count of 2 with the option on throws before the int is read, reporting 1 expected element and 2 found.

I choose FormatException because it lives in the core library and describes the situation: the bytes do not have the expected form. Each message starts with the component type, so a failure in a larger load can be traced to the right culler. Neither method assigns anything to the culler it is given, so throwing partway leaves no half-restored component behind. Renaming the locals to count and storedVersion frees the name version for the static field, and the remarks about unchecked values have to give way to ones that describe the new behaviour.

Tests should pin down both modes for both classes. With the option off, a count of 2 or a version of 3 must still return without throwing, with the same length as before. With it on, output from Serialize must read back with a length equal to what Serialize returned, while counts of 0 and 2 and a version of 3 must each throw. The zero-count case deserves a buffer that ends right after the header, to prove that the count is rejected before the int is touched.

@@ -13,6 +13,12 @@
 		/// Written as the only array element; it is a static field so that size can take it by ref.
 		/// </summary>
 		static int version = 0;
+
+		/// <summary>
+		/// When true, Deserialize throws a FormatException if the stored element count or version
+		/// differs from what Serialize writes. False by default, which accepts any stored values.
+		/// </summary>
+		public bool RequireCurrentLayout { get; set; }
 
 		public override int Size( AssemblyCuller culler )
 		{
@@ -33,13 +39,20 @@
 		public override int Deserialize( byte[] src, AssemblyCuller culler, int offset )
 		{
 			int start = offset;
-			// Receives the element count from the header; it is never checked.
-			int _dummy = 0;
-			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader( src, offset, ref _dummy );
-			// This local hides the static field, and the value read is never compared, so any
-			// stored version is accepted.
-			int version = 0;
-			offset += xde_types.xde_int.deserialize( src, ref version, offset );
+			int count = 0;
+			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader( src, offset, ref count );
+			// Checked before the int is read, since an empty array has no int of its own.
+			if( RequireCurrentLayout && count != 1 )
+			{
+				throw new System.FormatException( "AssemblyCuller: expected 1 stored element, found " + count + "." );
+			}
+			// Without RequireCurrentLayout any stored version is accepted.
+			int storedVersion = 0;
+			offset += xde_types.xde_int.deserialize( src, ref storedVersion, offset );
+			if( RequireCurrentLayout && storedVersion != version )
+			{
+				throw new System.FormatException( "AssemblyCuller: expected stored version " + version + ", found " + storedVersion + "." );
+			}
 
 			return offset - start;
 		}
@@ -48,6 +61,12 @@
 	public class KinematicsCullerSerializer : ComponentSerializer<KinematicsCuller>
 	{
 		static int version = 0;
+
+		/// <summary>
+		/// When true, Deserialize throws a FormatException if the stored element count or version
+		/// differs from what Serialize writes. False by default, which accepts any stored values.
+		/// </summary>
+		public bool RequireCurrentLayout { get; set; }
 
 		public override int Size( KinematicsCuller culler )
 		{
@@ -68,10 +87,20 @@
 		public override int Deserialize( byte[] src, KinematicsCuller culler, int offset )
 		{
 			int start = offset;
-			int _dummy = 0;
-			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader( src, offset, ref _dummy );
-			int version = 0;
-			offset += xde_types.xde_int.deserialize( src, ref version, offset );
+			int count = 0;
+			offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader( src, offset, ref count );
+			// Checked before the int is read, since an empty array has no int of its own.
+			if( RequireCurrentLayout && count != 1 )
+			{
+				throw new System.FormatException( "KinematicsCuller: expected 1 stored element, found " + count + "." );
+			}
+			// Without RequireCurrentLayout any stored version is accepted.
+			int storedVersion = 0;
+			offset += xde_types.xde_int.deserialize( src, ref storedVersion, offset );
+			if( RequireCurrentLayout && storedVersion != version )
+			{
+				throw new System.FormatException( "KinematicsCuller: expected stored version " + version + ", found " + storedVersion + "." );
+			}
 
 			return offset - start;
 		}
